The card sort screens have no way to learn how many cards a filter would leave until it is applied. Applying it saves the chosen sort and replaces the current list, so a player who ticks a bad combination finds out only from an empty screen. Callers should be able to ask, for owned attack or defense cards and for the orb-exchange shop, how many cards a given filter matches. The answer must follow the same rules as the lists and must leave the saved settings and current lists untouched. Existing list results must not change.

The only way to find out what a card filter matches today is to run one of the two sorters. As the header puts it, the card sorters save their settings to static fields and PlayerPrefs and then refill static lists. That is right when the player confirms a choice, but wrong for a question asked while the choice is still open. A dialog that wants to show "12 cards" next to the tick boxes would have to commit a filter the player has not accepted.

The side effects also reach further than one screen. The comment on the orb-exchange sorter says it writes the same PlayerPrefs keys as the attack branch of SetUserCardListSort, so each call overwrites the other's saved sort. Using a sorter as a probe would therefore disturb a setting belonging to a different screen. I want a pure question: same rules, a number back, nothing written.

The obstacle is that the rules sit inside the loops. For an owned card the loop skips a card with zero statusFlgs when equipFlg is set, fetches the master data, skips the card if there is none, and then runs the attribute, type and rarity tests. The orb loop has its own shorter version with a null check, attribute and type. Neither can be asked about a card without running the whole rebuild.

The quickest route would be to copy those conditions into counting methods. I reject it because the value of a count lies in agreeing with the list that appears afterwards. Two copies of the rules would agree only until someone touches one of them. So the conditions move into small private helpers, and both the sorter and the counter go through them.

Another route would be an extra flag on SetUserCardListSort that says "do not save". That makes a method named Set sometimes not set anything, and it would still need somewhere to put its result. APIResponseCardSkillFusion calls that method for both ATTACK and DEFENSE, and I prefer to leave its signature and meaning alone. Separate counting methods keep those calls as they are.

For owned cards the helper is GetFilteredUserCardData. It returns the card's master data when every filter passes and null otherwise. I choose that over a plain bool because the loop still needs _card for the kind check that follows, and a bool would force a second GetCardData lookup. The order of checks stays equip flag, lookup, then bits, so an unequipped card is still dropped before any lookup happens.

The kind check stays out of that helper on purpose. The comment after the filters says they do not check kind and that the next step does. I leave the remainder of the loop untouched, so the sorter treats each surviving card exactly as it does now. GetUserCardFilterCount does its own kind comparison, and it maps any kind other than ATTACK to DEFENSE so that it answers for one of the two lists in every case.

The orb side needs two pieces. GetOrbExchangeShop takes over the choice of shop: with a ticket, the first shop in ExchangeTicketShopList whose shopId equals ExchangeTicketShopId; without one, RaibowOrbSR when CurrentOrbCardRareKind is 1 and RaibowOrbSSR for any other value. IsOrbCardUse takes over the null, attribute and type conditions. The counter then reads each product's card id from acquireList[0].assetValue, as the sorter does.

I keep the two filters separate because they differ in one respect that matters. The orb list does not test rarity, while the owned list does. Sharing a single helper would either start hiding orb cards by rarity or stop filtering owned cards by it. GetOrbExchangeCardFilterCount takes no equip flag either, because the orb loop's filter conditions never look at one, and a parameter with no effect would mislead callers.

Take bitDisplay 0x3FF with equipFlg false. By the layout comment, bits 0 to 8 tick every attribute and every type, and bit 9 ticks only the lowest rarity. An attack card of rarity value 1 is tested against 1 << 9, which is 0x200, and passes; one of rarity value 2 is tested against 0x400 and fails. Under the present code those two cards give a list of one, obtained only by saving the filter. With the counter, the same arguments return 1 and nothing is stored.

Now take 0x1FF, where no rarity bit is set. An owned card of rarity value 1 meets 0x1FF & 0x200, which is 0, and is dropped, so the owned count for such cards is 0. The same card offered as an exchange product passes, because only attribute and type are consulted, and it counts as 1. That contrast is the clearest sign that each counter is tied to the right set of rules.

A few edges follow from mirroring the lists. A card whose rarity is NONE passes the rarity test whatever the mask holds, so it is counted too. A card or product without master data is never counted. If the ticket shop id matches nothing, Find yields null and the orb counter fails on productList, just as the sorter's own loop over the same shop would. I do not hide that with a zero, because a dialog showing 0 ahead of a list that cannot be built would be a false answer.

One assumption is worth checking. The counts equal the length of the lists only if the sort helpers reorder and never drop entries. That is probably so, since their job is ordering, but it still has to be confirmed in UserCardListSortStart and OrbCardListSortStart. Showing the number in a sort dialog is also a separate step; this work only provides the answer for a dialog to ask for.

A test should pin agreement first: for several masks, with equipFlg on and off and for both kinds, the count equals the size of the list produced by the matching sorter with the same arguments. Next it should pin silence: after a count, the list references, the static sort fields and the saved PlayerPrefs values are what they were before. The 0x3FF and 0x1FF cases belong there too, along with the shop choice for a rare kind of 1, for another value, and for a ticket.

@@ -6,7 +6,8 @@
  * trophy master data onto each held trophy, and both the grade sort and GetSqueezeTeamTrophyList
  * depend on that. Quest lookups walk world, then area, then quest, returning null at the first
  * missing level. The card sorters save their settings to static fields and PlayerPrefs, then
- * refill static lists using the bitDisplay tests at the end.
+ * refill static lists using the bitDisplay tests at the end. The card counters apply the same
+ * filters but leave the saved settings and the lists alone.
  */
 using System;
 using System.Collections.Generic;
@@ -434,39 +435,11 @@
 
         foreach (uUserCard _uCard in Instance.UserCardList.userCardList)
         {
-            //装備中のみ
-            if (equipFlg)
-            {
-                // With equipFlg set, a card whose statusFlgs is 0 is skipped, and a card with any
-                // nonzero flag is kept.
-                if ((int)_uCard.statusFlgs == 0)
-                {
-                    continue;
-                }
-            }
-
             //指定のカードを取得
-            CardData _card = Instance.GetCardData(_uCard.cardId);
-
-            //問題のあるカードは除く
+            CardData _card = GetFilteredUserCardData(_uCard, equipFlg, bitDisplay);
+
+            //絞り込み条件に合わないカードと問題のあるカードは除く
             if (_card == null)
-            {
-                continue;
-            }
-
-            // All three bit tests below must pass. Each test lets a card through when its value is
-            // NONE, whatever bitDisplay holds.
-            if (!IsCardAttributeUse(_card.Attribute, bitDisplay))
-            {
-                continue;
-            }
-
-            if (!IsCardTypeUse(_card.CardTypeId, bitDisplay))
-            {
-                continue;
-            }
-
-            if (!IsCardRareUse(_card.Rare, bitDisplay))
             {
                 continue;
             }
@@ -505,6 +478,20 @@
     }
 
     /// <summary>
+    /// Counts the owned cards that SetUserCardListSort would pick for the same kind, equipFlg and
+    /// bitDisplay. It saves nothing and leaves the current lists as they are, so a dialog can ask
+    /// while the user is still choosing. Any kind other than ATTACK counts defense cards.
+    /// </summary>
+    public static int GetUserCardFilterCount(CardData.eCardKind kind, bool equipFlg, int bitDisplay)
+    {
+        CardData.eCardKind _targetKind = (kind == CardData.eCardKind.ATTACK) ? CardData.eCardKind.ATTACK : CardData.eCardKind.DEFENSE;
+
+        return Instance.UserCardList.userCardList
+            .Select(x => GetFilteredUserCardData(x, equipFlg, bitDisplay))
+            .Count(x => x != null && x.CardKindId == _targetKind);
+    }
+
+    /// <summary>
     /// Builds the orb-exchange card list from a shop's products rather than from cards the user
     /// owns. It writes the same PlayerPrefs keys as the attack branch of SetUserCardListSort, so
     /// each of the two calls overwrites the other's saved sort. Only the attribute and type bits
@@ -522,25 +509,7 @@
 
         userOrbCardListSort = new List<uOrbCardData>();
 
-        uShopListData _shop;
-        // Without a ticket, a CurrentOrbCardRareKind of 1 selects RaibowOrbSR and any other value
-        // selects RaibowOrbSSR. With a ticket, the first ticket shop whose shopId equals
-        // ExchangeTicketShopId is used.
-        if (!_isTicket)
-        {
-            if (Instance.CurrentOrbCardRareKind == 1)
-            {
-                _shop = RsSingleton<UISupporter>.Instance.RaibowOrbSR;
-            }
-            else
-            {
-                _shop = RsSingleton<UISupporter>.Instance.RaibowOrbSSR;
-            }
-        }
-        else
-        {
-            _shop = RsSingleton<UISupporter>.Instance.ExchangeTicketShopList.Find(x => x.shopId == RsSingleton<UISupporter>.Instance.ExchangeTicketShopId);
-        }
+        uShopListData _shop = GetOrbExchangeShop(_isTicket);
 
         // Each product's card id is read from the assetValue of its first acquireList entry. A
         // product whose id has no card data is skipped.
@@ -549,18 +518,8 @@
             //指定のカードを取得
             CardData _card = Instance.GetCardData(_product.acquireList[0].assetValue);
 
-            //問題のあるカードは除く
-            if (_card == null)
-            {
-                continue;
-            }
-
-            if (!IsCardAttributeUse(_card.Attribute, bitDisplay))
-            {
-                continue;
-            }
-
-            if (!IsCardTypeUse(_card.CardTypeId, bitDisplay))
+            //絞り込み条件に合わないカードと問題のあるカードは除く
+            if (!IsOrbCardUse(_card, bitDisplay))
             {
                 continue;
             }
@@ -582,6 +541,30 @@
             LogHelper.Log("dev_log @@@@@ _card.CardId : " + _card.cardData.CardId);
             LogHelper.Log("dev_log @@@@@ _card.createTime : " + _card.createTime);
         }
+    }
+
+    /// <summary>
+    /// Counts the products that SetOrbExchangeCardListSort would list for the same bitDisplay and
+    /// ticket choice, without saving the settings or rebuilding the list. There is no equip flag
+    /// here because it does not filter exchange cards.
+    /// </summary>
+    public static int GetOrbExchangeCardFilterCount(int bitDisplay, bool _isTicket = false)
+    {
+        return GetOrbExchangeShop(_isTicket).productList
+            .Count(x => IsOrbCardUse(Instance.GetCardData(x.acquireList[0].assetValue), bitDisplay));
+    }
+
+    static uShopListData GetOrbExchangeShop(bool _isTicket)
+    {
+        // With a ticket, the first ticket shop whose shopId equals ExchangeTicketShopId is used.
+        // Without one, a CurrentOrbCardRareKind of 1 selects RaibowOrbSR and any other value
+        // selects RaibowOrbSSR.
+        if (_isTicket)
+        {
+            return RsSingleton<UISupporter>.Instance.ExchangeTicketShopList.Find(x => x.shopId == RsSingleton<UISupporter>.Instance.ExchangeTicketShopId);
+        }
+
+        return (Instance.CurrentOrbCardRareKind == 1) ? RsSingleton<UISupporter>.Instance.RaibowOrbSR : RsSingleton<UISupporter>.Instance.RaibowOrbSSR;
     }
 
     // The sort dialogs' bitDisplay: bits 0-4 the five attributes, bits 5-8 the four card types,
@@ -617,4 +600,42 @@
         // Rarities above the sixth share its bit, the highest the mask has.
         return rare == CardData.eCardRare.NONE || (bitDisplay & (1 << (8 + Math.Min((int)rare, 6)))) != 0;
     }
+
+    /// <summary>
+    /// Gives the master data of an owned card that passes the equip, attribute, type and rarity
+    /// filters. It returns null when a filter rejects the card or the card has no master data.
+    /// The card's kind is left for the caller to check.
+    /// </summary>
+    static CardData GetFilteredUserCardData(uUserCard _uCard, bool equipFlg, int bitDisplay)
+    {
+        //装備中のみ
+        // With equipFlg set, a card whose statusFlgs is 0 is rejected, and a card with any nonzero
+        // flag is kept.
+        if (equipFlg && (int)_uCard.statusFlgs == 0)
+        {
+            return null;
+        }
+
+        CardData _card = Instance.GetCardData(_uCard.cardId);
+
+        // All three bit tests must pass. Each test lets a card through when its value is NONE,
+        // whatever bitDisplay holds.
+        if (_card == null ||
+            !IsCardAttributeUse(_card.Attribute, bitDisplay) ||
+            !IsCardTypeUse(_card.CardTypeId, bitDisplay) ||
+            !IsCardRareUse(_card.Rare, bitDisplay))
+        {
+            return null;
+        }
+
+        return _card;
+    }
+
+    static bool IsOrbCardUse(CardData _card, int bitDisplay)
+    {
+        // Exchange cards are filtered by attribute and type only; rarity is not tested.
+        return _card != null &&
+            IsCardAttributeUse(_card.Attribute, bitDisplay) &&
+            IsCardTypeUse(_card.CardTypeId, bitDisplay);
+    }
 }
